The sale example always runs the same fixed sale: two colas and 7,00 € in cash. Anyone who wants to see how the service treats a different quantity, an exact payment or too little money has to edit and rebuild the example. Callers should be able to pass an optional quantity and an optional amount received on the command line, written with a decimal comma or a decimal point. Without arguments the example should behave exactly as it does now. Arguments it cannot read should produce a short usage hint and their own exit code, distinct from a refused sale.

Right now the example hard-codes everything about the sale. The request passes `new SaleLineRequest(price.Id, 2)` and `AmountReceived = 7.00m`. The comments explain only that one case: 2 × 2,50 € is 5,00 €, leaving 2,00 € over. The program already separates a refused sale (exit code 1) from success (exit code 0). That makes it a good harness for trying other inputs, but `args` is never read, so every run shows the same outcome.

I want two optional positional arguments: the first sets the quantity of colas, the second sets the amount received. When either is missing, the current value stays, so no arguments means quantity 2 and 7,00 €, and the default output does not change. Positional arguments are enough for a walkthrough. Adding a parser library would pull a new dependency into an example that only uses the application and domain assemblies.

The amount needs some care. The example itself writes euros with a decimal comma ("2,50 €", "7,00 €"), and a German user will naturally type "10,00". Parsing with the current culture would make the result depend on the machine. A comma would be a decimal separator on some systems and a thousands separator on others. I therefore replace a comma with a point and parse with `CultureInfo.InvariantCulture` and `NumberStyles.AllowDecimalPoint`. That way "10,00" and "10.00" both give 10,00. Thousands separators are not accepted at all, so "1.000,00" fails to parse instead of being misread. This needs `using System.Globalization;` at the top.

Validation should reject only input that makes no sense as an argument, not input the service might legitimately refuse. A quantity must parse as an integer and be greater than zero, because a sale of zero or minus three colas is not a sale. The amount received must parse and must not be negative. Zero and amounts below the total are allowed through. Deciding whether too little money is acceptable belongs to `SaleApplicationService`, and that case is exactly what the example should let people watch. The service probably refuses it, and then the existing exit code 1 path prints the reason. More than two arguments also count as unreadable, so a typo such as "3 10 00" does not silently drop a value.

For unreadable arguments the program prints a one-line usage hint and returns exit code 2. It does this before building any entities or calling the service, so nothing is staged in the store. Using a separate code keeps scripts able to tell "you called me wrong" apart from "the service said no". I update the header comment to describe the arguments and the new exit code, and I rewrite the two inline comments that state the fixed "two colas" and "2 × 2,50 €" figures. Those comments would otherwise be wrong for any other input.

The parsing lives in a static local function declared after `return 0;` and before the store class. Top-level statements allow this, and it keeps the sale flow at the top readable. The function sets the defaults first and overwrites them only for arguments that are present. A failed `int.TryParse` leaves `quantity` at zero, but in that case the function returns false anyway, so the value is never used. A small second helper handles the amount, so the comma replacement sits in one place.

Some example runs. With no arguments, the request gets quantity 2 and 7,00 €, both now and afterwards. The total is 5,00 € and 2,00 € is left over for the donation. With the arguments "3 10,00", the current code ignores them and still reports a 5,00 € total with 7,00 € paid. The new code sends quantity 3 and 10,00 €, so the total is 7,50 € and 2,50 € is left over. With the argument "abc", the current program runs the default sale; the new one prints the usage line and exits with 2. With only "4", the amount stays at 7,00 € against a 10,00 € total, which goes to the service and is probably refused with exit code 1.

Nothing else in the program depends on the hard-coded values. The output lines read their figures from the returned sale, the payments and the cash transactions, so they follow the new inputs without changes. The in-memory store is untouched. The price still becomes valid a day earlier, so the price lookup behaves as before regardless of the quantity.

A test should pin down four things. No arguments reproduces today's output and exit code 0. Both "10,00" and "10.00" are read as ten euros. A zero or negative quantity, a negative amount, a non-numeric value or a third argument each yield exit code 2 and no staged entities. An amount below the total reaches the service and ends with exit code 1 and the "Verkauf abgelehnt" message rather than the usage hint.

@@ -1,14 +1,25 @@
 /*
- * Walks through one sale against an in-memory store. Anna Meier buys two colas at 2,50 € and pays
- * 7,00 € in cash. The example then prints the outcome, the payment allocations and the cash book
- * entries. It returns exit code 1 when the service refuses the sale.
+ * Walks through one sale against an in-memory store. Anna Meier buys colas at 2,50 € each and pays
+ * in cash. Without arguments she buys two and pays 7,00 €; the first argument sets the quantity and
+ * the second the amount received, written with a decimal comma or point (for example "3 10,00").
+ * The example then prints the outcome, the payment allocations and the cash book entries. It returns
+ * exit code 1 when the service refuses the sale and exit code 2 when the arguments cannot be read.
  */
+using System.Globalization;
 using TelraTor.Handkasse.Application.Abstractions;
 using TelraTor.Handkasse.Application.Sales;
 using TelraTor.Handkasse.Domain.Entities;
 using TelraTor.Handkasse.Domain.Enums;
 
-// A member buys two colas for 2,50 € each and pays 7,00 € in cash; the rest becomes a donation.
+// Quantity and amount received come from the command line; without arguments the defaults apply.
+if (!TryReadArguments(args, out var quantity, out var amountReceived))
+{
+    Console.WriteLine("Aufruf: SaleExample [Anzahl] [Betrag erhalten], z. B. SaleExample 3 10,00");
+    // Unreadable arguments end the program with exit code 2 before any sale is attempted.
+    return 2;
+}
+
+// A member buys colas for 2,50 € each and pays in cash; whatever exceeds the total becomes a donation.
 var departmentId = Guid.NewGuid();
 var member = new Member { DepartmentId = departmentId, FirstName = "Anna", LastName = "Meier" };
 var article = new Article { DepartmentId = departmentId, Code = "COLA", Name = "Cola" };
@@ -18,14 +29,15 @@
 var price = new ArticlePrice { ArticleVariantId = variant.Id, ArticleVariant = variant, GrossPrice = 2.50m, ValidFromUtc = DateTimeOffset.UtcNow.AddDays(-1) };
 
 var store = new InMemoryStore([member], [price]);
-// 2 × 2,50 € gives a total of 5,00 €. Of the 7,00 € received, 2,00 € are left over.
+// quantity × 2,50 € gives the total. With the defaults that is 5,00 €, and of the 7,00 € received,
+// 2,00 € are left over. The service decides whether a smaller amount received is accepted.
 var result = await new SaleApplicationService(store).CreateAsync(new CreateSaleRequest
 {
     DepartmentId = departmentId,
     MemberId = member.Id,
-    Lines = [new SaleLineRequest(price.Id, 2)],
+    Lines = [new SaleLineRequest(price.Id, quantity)],
     PaidBy = PaymentMethod.Cash,
-    AmountReceived = 7.00m
+    AmountReceived = amountReceived
 });
 
 if (!result.Succeeded)
@@ -50,6 +62,34 @@
 }
 
 return 0;
+
+// Reads the optional quantity and amount received. The quantity must be positive and the amount
+// must not be negative; more than two arguments are refused.
+static bool TryReadArguments(string[] arguments, out int quantity, out decimal amountReceived)
+{
+    quantity = 2;
+    amountReceived = 7.00m;
+    if (arguments.Length > 2)
+    {
+        return false;
+    }
+
+    if (arguments.Length >= 1 && (!int.TryParse(arguments[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out quantity) || quantity <= 0))
+    {
+        return false;
+    }
+
+    if (arguments.Length == 2 && (!TryParseAmount(arguments[1], out amountReceived) || amountReceived < 0m))
+    {
+        return false;
+    }
+
+    return true;
+}
+
+// Accepts a decimal comma as well as a decimal point; thousands separators are not accepted.
+static bool TryParseAmount(string text, out decimal amount) =>
+    decimal.TryParse(text.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
 
 /// <summary>
 /// Store of the example: members and prices in lists, staged entities kept in lists.
